Clearing a statement's value with WithValue(null) gives an inconsistent statement. Value becomes null, which is documented to mean "no colon", but the written text still carries the colon and the text that followed the old value. A cleared statement should write back as a plain keyword line, like "*End".

WithValue builds a copy that keeps the keywords. It also keeps the text read before the value, but only when that head contains a colon, and it always carries over `_tail`. GetString then joins the head (or BuildHead when there is none), `Value?.ValueToken` and the tail. BuildHead already handles a missing value: it leaves out the ": " when `Value` is null. The Value property documents null as meaning there is no colon. A null value passed to WithValue breaks that rule. The old head still contains a colon, so it is kept, and the null-conditional quietly writes nothing for the value. The old tail is appended too, even though it belonged to a value that no longer exists.

Take a parsed "*DefaultPageSize: Letter" whose head is something like "*DefaultPageSize: ". Today, WithValue(null).GetString() returns that head, nothing for the value, then the old tail. The result is a dangling "*DefaultPageSize: " line, and its Value reports null. After the fix it returns "*DefaultPageSize", the same as the public constructor produces for a statement with no value.

When there is no value, I drop both the preserved head and the tail and let BuildHead rebuild the text. The head cannot just be trimmed at the colon. Its exact spacing around the keywords is parser-dependent, and stripping text by hand would be fragile. BuildHead already produces the canonical colon-less form. Dropping the tail matches what the parser does for colon-less statements, which it creates with a null tail. The non-null path stays exactly as it is, so existing callers that replace a value with another value see no difference.

The documentation on WithValue needs a sentence about the null case, since "the text before the value stays" is no longer true there. WithValue(string) goes through PpdValue.StringValue and is not affected by this path. A test should pin three things. A parsed "*Key: value" statement cleared with WithValue(null) writes exactly "*Key". A cleared statement that has an option and a translation writes "*Key Option/Trans" with no colon. A normal value replacement still keeps the original head text.

@@ -39,9 +39,16 @@
 
         /// <summary>
         /// A copy holding the new value; the keywords and the text before the value stay.
+        /// A null value gives a statement without a colon, as in "*End".
         /// </summary>
         public PpdStatement WithValue(PpdValue value)
         {
+            if (value == null)
+            {
+                // Without a value there is no colon, and the text read around the old value no longer applies.
+                return new PpdStatement(this.MainKey, this.Option, this.Translation, null, null, null);
+            }
+
             var head = this._head != null && this._head.Contains(":") ? this._head : null;
             return new PpdStatement(this.MainKey, this.Option, this.Translation, value, head, this._tail);
         }
